Every full stage playthrough goes through the shared start-up that first saves stage 3's hidden item as found. As a result, no run from start to clear covers a player who has never found that item. The start-up should be able to leave the item unsaved. Stage 1 should then be cleared that way, checking that the clear still works and that the hidden item stays unseen and unsaved.

The `Start` helper always calls `PlayerPrefs.SetString("HiddenItem_0", "get")` before loading the scene. After the refusing door it asserts that `Hidden0` is active. Every `StageNToTheClear` test except stage 3 begins there, so each full run from start to clear assumes the hidden item has already been found. The other runs that start with nothing saved are the base room test, the lock-rule tests, which stop at the lock without calling `Clears`, and the stage 3 clear, which saves the hidden item before calling `Clears`. So nothing shows that a stage can be cleared, and its progress saved, when `HiddenItem_0` was never set. Nothing checks that clearing leaves `Hidden0` hidden either.

I want an option on `Start` rather than a second helper, because the rest of its job (loading, waiting, turning left, touching the door and checking the refusal) is the same either way. A `bool hiddenFound = true` parameter keeps every existing `Start("stN")` call working exactly as it does today. When it is false the prefs write is skipped. The closing check then becomes `Assert.Equal(hiddenFound, ...activeSelf)`: with the default it is the same assertion as before, and with false it asserts that `Hidden0` is hidden. The st3 test already asserts that `Hidden0` is inactive on a fresh `new Play("st3")`, so a fresh `Play` probably starts with empty prefs, and leaving the write out is enough. The comment above `Start` has to say that the saved item is now only the default.

For the new case I pick stage 1 and go straight to its lock. The earlier dial test reaches `Tenkey` directly from the door's wall, and a near miss there is refused, so entering the full 1, 6, 4 should open it. The st2 wrap test also shows that a lock opens without its clues having been looked at. With no hidden item saved, `Start("st1", false)` then `Tenkey;Dial0;Dial1*6;Dial2*4` should log `[sound] テンキークリア`. `Clears(play, 1)` should then still find the door sliding, the rectangle shown, `ClearStageNo` equal to 1 and `ClearStage_1` equal to "clear". After that, `Hidden0` must still be inactive and `HiddenItem_0` must still read "none", since clearing is not expected to award the item.

Here is how the old and new helper compare on two inputs. With `Start("st4")`, both save "get", and both require `Hidden0` to be active. With `Start("st1", false)`, the old helper has no such call at all. The new one leaves `HiddenItem_0` at its default, so `GetString` gives "none", and it requires `Hidden0` to be inactive after the door has refused.

One edge I keep in mind is that `Clears` destroys the `AdManager` singleton. This case does the same, so it only varies the hidden item. I place the new test next to the other stage 1 tests so the two stage 1 clears sit together. No existing assertion is loosened: the default path still asserts `Hidden0` active in exactly the same state.

@@ -15,18 +15,21 @@
 /// </summary>
 public class Stages1To5Tests
 {
-	// A stage with the hidden item of stage 3 already found: the door (on the wall left of the first) refuses before the lock.
-	private static Play Start(string scene)
+	// A stage, by default with the hidden item of stage 3 already found (hiddenFound false leaves it
+	// unsaved): the door (on the wall left of the first) refuses before the lock.
+	private static Play Start(string scene, bool hiddenFound = true)
 	{
 		var play = new Play();
-		PlayerPrefs.SetString("HiddenItem_0", "get");
+		if (hiddenFound)
+			PlayerPrefs.SetString("HiddenItem_0", "get");
 		// The stage starts facing the first wall, and "left" turns to the door's wall.
 		string output = play.Script("load " + scene + ";wait 3;left;Door;wait 1;text");
 		Assert.Contains("[animation] Door DoorNo", output);
 		Assert.Contains("[label] Text: 開きそうにない", output);
 		// After refusing, the door stays touchable.
 		Assert.True(play.Host.Find("Door").collider2D.enabled);
-		Assert.True(play.Host.Find("Hidden0").activeSelf);
+		// Hidden0 shows exactly when the hidden item has been saved.
+		Assert.Equal(hiddenFound, play.Host.Find("Hidden0").activeSelf);
 		return play;
 	}
 
@@ -108,6 +111,20 @@
 	}
 
 	[Fact]
+	public void P1_Stage1ClearsWithoutTheHiddenItem()
+	{
+		using (var play = Start("st1", false))
+		{
+			// The lock is on the door's wall, where Start leaves the view; 1, 6, 4 opens it.
+			Assert.Contains("[sound] テンキークリア", play.Script("Tenkey;Dial0;Dial1*6;Dial2*4"));
+			Clears(play, 1);
+			// Clearing does not award the hidden item: it stays unseen and unsaved.
+			Assert.False(play.Host.Find("Hidden0").activeSelf);
+			Assert.Equal("none", PlayerPrefs.GetString("HiddenItem_0", "none"));
+		}
+	}
+
+	[Fact]
 	public void P1_DialsWrapAndANearMissStaysLocked()
 	{
 		using (var play = new Play("st1"))
